A streaming MTQI element only gives callers its number. The quality band that number falls in, such as "Poor" or "Good", exists only in the unit set-up, so code that holds an element has to repeat the band limits to name it, and the copies can drift apart.

Let a caller read the band name straight from the element, matching the configured bands exactly. A value on a shared limit belongs to the better band. An element that is not valid, or a value outside 0 to 5, gives an empty text. The configured range, band names and colours stay as they are.

The element exposes its measurement through Mtqi, which simply returns Value. The meaning of that number sits elsewhere, in OnPrepareUnit on the descriptor, where the range from 0.0 to 5.0 is split into five named and coloured bands. The names and limits there are bare literals handed to AddSubRange, so nothing else can refer to them.

This matters to any code that holds an element and wants to say something in words. StreamingInformationComposer keeps the latest StreamingMtqi in a property, so code that works with that property has the number at hand but not its band. The only way to get the word today is to write the same limits a second time, and a later change to one copy would leave the other wrong without any warning.

I want the element to answer the question itself, through a read-only string property next to Mtqi. The knowledge of the bands belongs to the descriptor, though, so the property should only check validity and pass the value on. The descriptor gets an internal static method that turns a number into a band name. It can be static because it depends only on constants, and internal because the public way in is the element.

For the two places to agree, they have to read the same definitions. I turn the limits and the names into private constants on the descriptor and use them both in the AddSubRange calls and in the new method. Each inner limit was written twice before, once as the end of a band and once as the start of the next, so naming it once also removes the chance of a gap or overlap between neighbours. The colours are used only in the unit set-up, so they stay as they are.

Another way would be to ask the configured ValueRange which sub-range a number falls in. These lines only show Set and AddSubRange on it, and I do not want to rest the feature on a lookup I would first have to confirm. It would also tie a simple question about an element to a prepared unit descriptor. An enum for the bands is a further option, but the set-up already works with display names, and an enum would need its own mapping back to those same texts. A string is the smaller step and does not prevent an enum later.

The limits need a rule, because 1.5 ends "Very Annoying" and also starts "Annoying". I give a shared limit to the band above it, so the comparisons are strict: a value below 1.5 is "Very Annoying", and 1.5 itself is "Annoying". The top of the range has no band above it, so 5.0 stays "Excellent". How ValueRange itself settles a value exactly on a limit still has to be checked; if it prefers the lower band, the colour and the name could differ at exactly those four points. All of the inner limits are exact in binary floating point, so the comparisons bring no rounding surprises of their own.

Take an element holding 3.7. Today Mtqi gives 3.7 and there is no more to ask. With the new property the same element also gives "Good", because 3.7 is not below 3.5 but is below 4.5. An element holding 2.5 gives "Poor", since 2.5 is not below the limit where that band starts, while 2.49 gives "Annoying". Mtqi returns the same number as before in each case.

Some inputs have no band. An element can be created without a value, and such an element is probably what IsValid rejects; the property returns an empty string there rather than naming a band for whatever Value happens to hold. Whether IsValid also rejects numbers outside the range is something I do not assume, so the method checks the range itself. A value of 5.2 or -0.1 gives an empty string instead of being drawn into the nearest band. I write that check as a negated "inside the range" test so that NaN, for which every comparison is false, also ends up empty instead of falling through to "Excellent".

For existing callers nothing moves. The constants carry the same values and texts as the literals they replace, so Set and AddSubRange receive the same arguments in the same order, with the same colours. The constructors are not involved, and the new property is purely an addition to the public surface of the element.

Tests should pin down the limits first: 0.0, 1.5, 2.5, 3.5, 4.5 and 5.0, plus a value just below each inner limit. Beyond that I would cover one number on either side of the range, NaN passed to the descriptor method, and an element created without a value, all expecting an empty string. A check that the configured sub-ranges still carry the five names and limits would guard the shared constants from the other side.

@@ -37,6 +37,22 @@
         {
             get { return Value;}
         }
+
+        /// <summary>
+        /// Name of the quality band the value falls in, or an empty string if the
+        /// information element is not valid or its value is out of range.
+        /// </summary>
+        public string QualityLabel
+        {
+            get
+            {
+                if (IsValid())
+                {
+                    return StreamingMtqiDescriptor.GetQualityLabel(Mtqi);
+                }
+                return String.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +68,21 @@
 
         private const string InformationElementName = "StreamingMtqi";
 
+        // value range and the limits at which the quality bands start
+        private const double MinimumMtqi = 0.0;
+        private const double AnnoyingFrom = 1.5;
+        private const double PoorFrom = 2.5;
+        private const double GoodFrom = 3.5;
+        private const double ExcellentFrom = 4.5;
+        private const double MaximumMtqi = 5.0;
+
+        // names of the quality bands
+        private const string VeryAnnoyingLabel = "Very Annoying";
+        private const string AnnoyingLabel = "Annoying";
+        private const string PoorLabel = "Poor";
+        private const string GoodLabel = "Good";
+        private const string ExcellentLabel = "Excellent";
+
         #endregion
 
         #region Singleton
@@ -66,6 +97,30 @@
         public static StreamingMtqiDescriptor Instance
         {
             get { return m_instance; }
+        }
+
+        #endregion
+
+        #region Quality bands
+
+        /// <summary>
+        /// Gets the name of the quality band for a value. A shared limit belongs to the better band.
+        /// </summary>
+        /// <param name="mtqi">Value to look up.</param>
+        /// <returns>The band name, or an empty string if the value is out of range.</returns>
+        internal static string GetQualityLabel(double mtqi)
+        {
+            // negated so that NaN is treated as out of range as well
+            if (!(mtqi >= MinimumMtqi && mtqi <= MaximumMtqi))
+            {
+                return String.Empty;
+            }
+
+            if (mtqi < AnnoyingFrom) return VeryAnnoyingLabel;
+            if (mtqi < PoorFrom) return AnnoyingLabel;
+            if (mtqi < GoodFrom) return PoorLabel;
+            if (mtqi < ExcellentFrom) return GoodLabel;
+            return ExcellentLabel;
         }
 
         #endregion
@@ -86,13 +141,13 @@
         /// <param name="unitDescriptor">Unit descriptor for configuration.</param>
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(0.0, 5.0);
+            unitDescriptor.ValueRange.Set(MinimumMtqi, MaximumMtqi);
 
-            unitDescriptor.ValueRange.AddSubRange(0.0, 1.5, "Very Annoying", Color.FromRgb(0x7F, 0x00, 0x00));
-            unitDescriptor.ValueRange.AddSubRange(1.5, 2.5, "Annoying", Color.FromRgb(0xFF, 0x00, 0x00));
-            unitDescriptor.ValueRange.AddSubRange(2.5, 3.5, "Poor", Color.FromRgb(0xFF, 0xFF, 0x00));
-            unitDescriptor.ValueRange.AddSubRange(3.5, 4.5, "Good", Color.FromRgb(0x00, 0xFF, 0x00));
-            unitDescriptor.ValueRange.AddSubRange(4.5, 5.0, "Excellent", Color.FromRgb(0x00, 0x7F, 0x00));
+            unitDescriptor.ValueRange.AddSubRange(MinimumMtqi, AnnoyingFrom, VeryAnnoyingLabel, Color.FromRgb(0x7F, 0x00, 0x00));
+            unitDescriptor.ValueRange.AddSubRange(AnnoyingFrom, PoorFrom, AnnoyingLabel, Color.FromRgb(0xFF, 0x00, 0x00));
+            unitDescriptor.ValueRange.AddSubRange(PoorFrom, GoodFrom, PoorLabel, Color.FromRgb(0xFF, 0xFF, 0x00));
+            unitDescriptor.ValueRange.AddSubRange(GoodFrom, ExcellentFrom, GoodLabel, Color.FromRgb(0x00, 0xFF, 0x00));
+            unitDescriptor.ValueRange.AddSubRange(ExcellentFrom, MaximumMtqi, ExcellentLabel, Color.FromRgb(0x00, 0x7F, 0x00));
         }
 
         #endregion
